After a successful order, the thanks text and the basket behind the order-details button are kept only in the running activity's intent. If the system discards the app in the background and later rebuilds this screen, the customer probably returns to no confirmation and a details button with nothing to show. The finished order's text and details should survive that, with first launches behaving as they do today.

ShowOrderInfo joins the thanks message and order.OrderText, puts the result into the activity's own intent under AppConst.ThanksKey, and puts Basket.ToString() beside it under AppConst.BasketKey. ShowMessageAndButtonDetails then reads the text back from that intent. This holds while the process lives, but extras added to an intent at runtime are not sent back to the system. When the process is killed and the task is reopened, Android hands the new activity the intent it was launched with. OnCreate receives savedInstanceState but only passes it to the base class, so nothing brings the two values back.

Take a thanks message of "Thank you! " and an OrderText of "Order 512 accepted". The customer sees "Thank you! Order 512 accepted", switches to another app, and the process is reclaimed. UserDataActivity starts this screen by type alone, so the rebuilt intent has no ThanksKey; ShowMessageAndButtonDetails gets null and returns early. With the new lines, OnSaveInstanceState has put that string into the bundle, OnCreate copies it back into the intent before OnCreateCustomize, and the early return is not taken. The basket text comes back under its own key in the same way.

I prefer the instance state to writing the confirmation into permanent storage. It belongs to one showing of this screen, and the system drops the bundle when the activity is finished for good, so an old confirmation cannot turn up on a later checkout. Copying the values back into the intent also means the existing readers need no second source, and ShowOrderInfo keeps its present work.

The order of the two restores matters. The thanks text has to be in place before OnCreateCustomize, because the screen is built there. The basket text has to come after it: when order creation is skipped, that flow stores the basket text again, and on a rebuilt screen the basket has already been emptied. Restoring last lets the saved text win. It also helps when the activity is merely recreated inside a living process, since the intent keeps its extras there but the skip flow would still replace the good basket text with an empty one. On a first launch savedInstanceState is null and RestoreExtra does nothing. A missing value is neither saved nor restored, so an order that never succeeded leaves no empty extras behind.

One gap remains: if the order completes after the state has been saved and the process then dies before the screen is shown again, the bundle lacks the new values. Closing that would need real storage, which I leave out. A test should complete an order, rebuild the activity from its saved bundle with a bare intent, and check both the text and the basket extra passed to order details. A second should do the same with a skipped order and an order id, checking that the basket text is the one from before the rebuild. A third should confirm that a null bundle adds no extras.

@@ -35,7 +35,13 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The thanks text has to be back in the intent before the screen is built, because it
+            // is shown there.
+            RestoreExtra(savedInstanceState, AppConst.ThanksKey);
             OnCreateCustomize();
+            // The basket text is restored last: the skip flow stores the basket again, and on a
+            // rebuilt screen that basket is already empty.
+            RestoreExtra(savedInstanceState, AppConst.BasketKey);
         }
 
         protected virtual void OnCreateCustomize()
@@ -144,9 +150,34 @@
             var msg = thanksMsg + order.OrderText;
             // Both values are stored in this activity's own intent, where
             // ShowMessageAndButtonDetails and the order-details button read them.
+            // OnSaveInstanceState keeps them for a rebuilt screen.
             Intent.PutExtra(AppConst.ThanksKey, msg);
             Intent.PutExtra(AppConst.BasketKey, Basket.ToString());
             ShowMessageAndButtonDetails();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Extras added at runtime are lost with the process, so they go into the saved state.
+            SaveExtra(outState, AppConst.ThanksKey);
+            SaveExtra(outState, AppConst.BasketKey);
+        }
+
+        private void SaveExtra(Bundle outState, string key)
+        {
+            var value = Intent.GetStringExtra(key);
+            if (value != null)
+                outState.PutString(key, value);
+        }
+
+        private void RestoreExtra(Bundle savedInstanceState, string key)
+        {
+            // There is no saved state on a first launch.
+            if (savedInstanceState == null) return;
+            var value = savedInstanceState.GetString(key);
+            if (value != null)
+                Intent.PutExtra(key, value);
         }
 
         protected void ShowMessageAndButtonDetails()
